The rule that decides whether an entity counts as unarmed, and so gets the "null" run or walk clip or the plain idle clip, is spelled out twice in each of GetEntityRunClipName, GetEntityWalkClipName and GetEntityIdleClipName: once for entities with a WeaponState property and once for those without. Six copies have to be kept in agreement by hand, and a change to one is easily missed in the others. State the rule and the clip preference once, and have all three getters follow it. Every getter must keep returning exactly the clip names it returns today.

The three getters answer one question: given this entity, which clip name suits its weapon state? Each starts by reading the WeaponState property and then splits into two branches. Without the property, the current map field type decides, and Rest means unarmed. With the property, its numeric value decides, and 0 means unarmed. After that, both branches do nearly the same work against the Animation.

In the run getter, the two branches differ only in the condition that leads to run_null. The Animation lookup, the empty string for a missing Animation, the test for run and the final empty string are all written out twice. The walk getter is the same text again with walk_null and walk in place of run_null and run. Nothing in its control flow is specific to walking.

The idle getter follows the pattern with idle as the unarmed clip and atid as the armed one, but it has two features of its own. With a WeaponState, it first offers idle_login when the state is LoginState. Without a WeaponState, it ends by returning idle even if the Animation has no such clip. Those two features are real differences and have to survive. The rest of the selection is the shared rule once more.

The cost is in maintenance. If the meaning of unarmed ever changes, say because another map field type should also relax the character, three conditions need the same treatment, and three more if the property side changes. Missing one would give an entity that stands relaxed and runs armed, and nothing in the code would point at the mismatch.

I want one private helper, GetWeaponClipName, that takes the property, the Animation, the unarmed clip name and the armed clip name. It returns an empty string for a null Animation, works out a single unarmed flag from either the map or the property, and then tries the two clips in order. The run and walk getters become a single call each, and the idle getter uses the helper in both of its branches.

A smaller helper that only answers whether the entity is unarmed is the obvious alternative. It would centralise the condition but leave the clip tests and the empty-string returns repeated in every getter, and those are the bulk of the text. Since the order of preference is also identical everywhere, it belongs with the condition. Going the other way and folding the login clip and the idle fallback into the helper would need extra parameters that only one getter uses, so I leave both where they are.

The helper takes the property and the Animation as arguments and does not fetch them from the entity. The idle getter already holds both by the time it needs the shared rule, because it has to look at LoginState and guard its own idle_login lookup first. Passing them in avoids fetching them again. For run and walk, the property is still fetched before the Animation, since the arguments are evaluated left to right.

Take a run request for an entity with no WeaponState on a Rest map, whose Animation has run but no run_null. Today the first branch is taken, the Rest test passes but the run_null lookup is null, so the method moves on and returns "run". Under the new code the flag is true, the lookup of the unarmed clip is null, the lookup of run succeeds, and the result is again "run". If run_null exists, both return "run_null". If neither clip exists, both return an empty string.

Now take an idle request for an entity whose WeaponState has a nonzero value other than LoginState, with idle and atid both present. Today the login test fails, the test against 0 fails, and atid is returned. In the new form the login test fails in the same place, the helper sets the flag to false, skips idle and returns "atid". If that Animation had idle but no atid, the answer is an empty string before and after, because a nonzero state never falls back to idle.

The branch of the idle getter without a WeaponState is the one that could go wrong. On a map that is not Rest, with idle present and atid absent, the helper returns an empty string, because it only offers idle to an unarmed entity. The getter must not pass that on. It checks for an empty result and otherwise drops through to the existing unconditional return of idle. The result stays "idle", even when the clip is missing altogether. The null Animation check ahead of it also has to stay, since without it a missing Animation would yield "idle" where an empty string is returned now.

There is one small shift in evaluation. Without a WeaponState, the map field type is currently read before the Animation is checked, whereas the helper reads it only once an Animation is known to exist. The returned value is an empty string either way. RunHandler.CurrentMapFieldType is probably a plain read with no side effects, though that is worth a quick check.

Callers do depend on these exact results. EntityTransComponent asks for the walk clip and turns to the run clip when the answer is empty, and RobotPlayerBaseComponent passes the idle name straight to CrossFadeAnimation. So an empty string has to stay an empty string, never null, and the public signatures stay as they are. The helper is private, which keeps the public surface of the class unchanged.

For tests, I would pin a table per getter: WeaponState absent on a Rest map, absent on another map, present with value 0, and present with a nonzero value, each crossed with which of the two clips exist. The idle table needs two further cases: LoginState with and without idle_login, and no property with neither clip, which must give "idle". A null Animation should give an empty string from all three getters in every state.

SetEntityWeaponState also compares the map type with Rest, but it chooses a state to store and does not pick a clip, so it keeps its own comparison. I place the helper just after it, and its comment states both meanings of unarmed so that the rule has one written home next to the code that applies it.

@@ -333,43 +333,7 @@
     /// </summary>
     public static string GetEntityRunClipName(EntityComponent entity)
     {
-        UtilProperty prop = entity.GetProperty("WeaponState");
-        if (prop == null)
-        {
-            MapFieldType mapFieldType = RunHandler.CurrentMapFieldType;
-            Animation anim = entity.GetAnimation();
-            if (null == anim)
-            {
-                return "";
-            }
-
-            if (MapFieldType.Rest == mapFieldType && null != anim[EntityUtil.RunNull])
-            {
-                return EntityUtil.RunNull;
-            }
-            if (null != anim[EntityUtil.Run])
-            {
-                return EntityUtil.Run;
-            }
-            return "";
-        }
-        else
-        {
-            Animation anim = entity.GetAnimation();
-            if (null == anim)
-            {
-                return "";
-            }
-            if (0 == (uint)prop.GetT<PlayerWeaponState>() && null != anim[EntityUtil.RunNull])
-            {
-                return EntityUtil.RunNull;
-            }
-            if (null != anim[EntityUtil.Run])
-            {
-                return EntityUtil.Run;
-            }
-            return "";
-        }
+        return GetWeaponClipName(entity.GetProperty("WeaponState"), entity.GetAnimation(), EntityUtil.RunNull, EntityUtil.Run);
     }
 
     /// <summary>
@@ -377,44 +341,7 @@
     /// </summary>
     public static string GetEntityWalkClipName(EntityComponent entity)
     {
-        UtilProperty prop = entity.GetProperty("WeaponState");
-        if (prop == null)
-        {
-            MapFieldType mapFieldType = RunHandler.CurrentMapFieldType;
-            Animation anim = entity.GetAnimation();
-            if (null == anim)
-            {
-                return "";
-            }
-
-            if (MapFieldType.Rest == mapFieldType && null != anim[EntityUtil.WalkNull])
-            {
-                return EntityUtil.WalkNull;
-            }
-            if (null != anim[EntityUtil.Walk])
-            {
-                return EntityUtil.Walk;
-            }
-            return "";
-        }
-        else
-        {
-            Animation anim = entity.GetAnimation();
-            if (null == anim)
-            {
-                return "";
-            }
-
-            if (0 == (uint)prop.GetT<PlayerWeaponState>() && null != anim[EntityUtil.WalkNull])
-            {
-                return EntityUtil.WalkNull;
-            }
-            if (null != anim[EntityUtil.Walk])
-            {
-                return EntityUtil.Walk;
-            }
-            return "";
-        }
+        return GetWeaponClipName(entity.GetProperty("WeaponState"), entity.GetAnimation(), EntityUtil.WalkNull, EntityUtil.Walk);
     }
 
     /// <summary>
@@ -427,20 +354,16 @@
         UtilProperty prop = entity.GetProperty("WeaponState");
         if (prop == null)
         {
-            MapFieldType mapFieldType = RunHandler.CurrentMapFieldType;
             Animation anim = entity.GetAnimation();
             if (null == anim)
             {
                 return "";
             }
 
-            if (MapFieldType.Rest == mapFieldType && null != anim[EntityUtil.Idle])
-            {
-                return EntityUtil.Idle;
-            }
-            if (null != anim[EntityUtil.Atid])
-            {
-                return EntityUtil.Atid;
+            string clipName = GetWeaponClipName(prop, anim, EntityUtil.Idle, EntityUtil.Atid);
+            if (!string.IsNullOrEmpty(clipName))
+            {
+                return clipName;
             }
             // This branch returns idle without checking that the clip exists, unlike the
             // WeaponState branch.
@@ -458,16 +381,7 @@
             {
                 return EntityUtil.IdleLogin;
             }
-            if (0 == (uint)prop.GetT<PlayerWeaponState>() && null != anim[EntityUtil.Idle])
-            {
-                return EntityUtil.Idle;
-            }
-            if (null != anim[EntityUtil.Atid])
-            {
-                return EntityUtil.Atid;
-            }
-
-            return "";
+            return GetWeaponClipName(prop, anim, EntityUtil.Idle, EntityUtil.Atid);
         }
     }
 
@@ -486,6 +400,39 @@
         {
             entity.SetValueT<PlayerWeaponState>("WeaponState", PlayerWeaponState.FightState);
         }
+    }
+
+    /// <summary>
+    /// Picks unarmedClip when the entity counts as unarmed and that clip exists, else armedClip when
+    /// it exists, else an empty string. With no WeaponState property, unarmed means the current map
+    /// field type is Rest; otherwise it means a WeaponState whose numeric value is 0.
+    /// </summary>
+    private static string GetWeaponClipName(UtilProperty prop, Animation anim, string unarmedClip, string armedClip)
+    {
+        if (null == anim)
+        {
+            return "";
+        }
+
+        bool unarmed;
+        if (prop == null)
+        {
+            unarmed = MapFieldType.Rest == RunHandler.CurrentMapFieldType;
+        }
+        else
+        {
+            unarmed = 0 == (uint)prop.GetT<PlayerWeaponState>();
+        }
+
+        if (unarmed && null != anim[unarmedClip])
+        {
+            return unarmedClip;
+        }
+        if (null != anim[armedClip])
+        {
+            return armedClip;
+        }
+        return "";
     }
 
     /// <summary>
